When a simulator member cannot be deleted because others depend on it, the warning lists only the names of those dependents. If the member has children, the user cannot tell whether a dependent needs the member itself or one of its children, and a dependent that needs both appears twice.

The warning should list each blocking member once. When a child is involved, it should also show which of the components being removed that member needs, so the user knows which relationship to break. The decision to allow or refuse the deletion must stay the same, and so must the text when no child is needed.

CanDelete gathers the member and its simulator children in membersToCheck. For each of those, as dep, it scans the template for members where DependsOn(dep) is true and puts them in listOfDepMem. At that moment the code knows exactly which component the dependent needs, but it stores only the dependent. The warning then prints depMem.EntityName and nothing else, so the useful half of the relationship is lost.

The same structure causes the repeated names. listOfDepMem is not reset between passes of the outer loop, and nothing checks whether curChild is already in it. A member that depends on both the deleted member and one of its children is therefore added in two passes and gets two lines in the text.

Take a member Frame with children Plate and Rail, checked in that order. Brace depends on Frame and Rail, Gusset depends only on Plate, and neither is being deleted. Today the Frame pass adds Brace, the Plate pass adds Gusset and the Rail pass adds Brace again. The last text lists Brace, Gusset and Brace between the opening sentence about Frame and the closing instruction, with no mention of Plate or Rail. With the new lines the list reads "Brace (Frame, Rail)" and then "Gusset (Plate)".

I want the names of the needed components beside each dependent, because the dependent is what the user has to act on. Grouping the dependents under each component would bring back the repetition, since Brace would appear under both Frame and Rail. Parentheses and commas also need no new localized text, whereas a phrase such as "depends on" would need a string resource outside this class.

To find those names I ask DependsOn again while building the text, in a small helper that walks membersToCheck. The alternative is to record each pair during the scan, for example in a dictionary keyed by dependent. That second structure would have to be kept in step with the RemoveAt calls that drop dependents which are themselves being deleted. Asking again costs a few extra calls, and only when a deletion is refused. It relies on DependsOn giving the same answer twice within one check, which is probably safe for a query like this.

When the only component needed is the deleted member itself, the helper returns the bare name. The opening sentence already names that member, so "Brace (Frame)" would add nothing. This also keeps the text unchanged for a member without children, because membersToCheck then holds one entry and no dependent can have been added twice. Once a child is needed, I list every needed component, including the member, since the user has to break all of those links. The helper skips a comparison of the dependent with itself, which matches the dep != curChild condition in the scan.

Names may not be unique, so two children could both be called Hole. Repeating Hole inside one pair of parentheses tells the user nothing, so the helper lists each component name once. I do not merge dependents by name, however. Two different members called Brace are two separate obstacles, and each should keep its own line. The check on listOfDepMem is therefore on the member and not on its name.

The warning also has to move. At present it is built inside the outer loop, so in the Frame example SetMessage runs three times, and the first text is incomplete. Building it once after the loop gives step a single message with the complete list. This does not affect the answer. Dependents that remain after one pass are still in the list at the next, and the nested CanDelete calls that decide their removal return the stored answer from deleteList when asked again. A non-empty list after the loop therefore means refusal, as it does inside the loop now.

The other conditions stay as they are: direct children of the deleted member are still left out, and nested checks still receive a throwaway CommandStep. The message priority, button and identifier passed to SetMessage are the same as before. The comments that describe the warning need to mention the component names, because "listing their names" would no longer be the full story.

A test should use the Frame arrangement and check that Brace and Gusset each appear once with the right components, and that the result is false. A second case should delete a childless member with one dependent and expect the bare name. A third should delete Brace and Gusset together with Frame, with nothing else depending on any of them, and expect true with no message. It is also worth covering two children with the same name, where the parentheses should show that name once.

@@ -8,6 +8,8 @@
  * and the selected member's unlinkable lines. Redefine handles come from LateModifyDrawingBuffer,
  * which sets selectedMember and possibleRedefines; MouseButton and MouseMove then read those to
  * start a drag. CanDelete records its answers in deleteList until OnCommandIsComplete clears them.
+ * Its warning lists each blocking member once, with the components it needs when a child of the
+ * deleted member is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +433,28 @@
       }
     }
 
+    /// <summary>
+    /// Gives the text that stands for one dependent in the CanDelete warning. It is the bare name
+    /// when the dependent needs only memberToDelete, which the warning already names. When it needs
+    /// a child of that member, every needed component follows in parentheses.
+    /// </summary>
+    string DescribeDependent(IDisplayInSimulatorMember dependent, IDisplayInSimulatorMember memberToDelete, List<IDisplayInSimulatorMember> checkedMembers) {
+      List<string> requiredNames = new List<string>();
+      bool needsChild = false;
+      foreach (IDisplayInSimulatorMember required in checkedMembers) {
+        if (required != dependent && dependent.DependsOn(required)) {
+          if (required != memberToDelete)
+            needsChild = true;
+          // Children can share a name, and repeating it would tell the user nothing.
+          if (!requiredNames.Contains(required.EntityName))
+            requiredNames.Add(required.EntityName);
+        }
+      }
+      if (!needsChild)
+        return dependent.EntityName;
+      return string.Format("{0} ({1})", dependent.EntityName, string.Join(", ", requiredNames.ToArray()));
+    }
+
     bool MouseOverMovePoint(UserInput info, out System.Enum foundLink) {
       // Distances are compared squared. With Tolerance 4 the limit is 16/2 = 8, so a handle counts
       // within about 2.83 units. Halving it keeps the cursor from matching handles on both sides.
@@ -605,8 +629,8 @@
     /// Answers whether a simulator member can be deleted along with otherEntsToDelete. It finds
     /// template members, at any depth, that depend on the member or its children, leaving out the
     /// member's direct children. Dependents that are being deleted too, or whose parent is, are
-    /// dropped when they can themselves be deleted. Any dependents left put a warning listing their
-    /// names on step and make the result false.
+    /// dropped when they can themselves be deleted. Any dependents left make the result false and
+    /// put one warning on step, which lists each of them once as DescribeDependent words it.
     /// </summary>
     public bool CanDelete(IConditionalModify myEntity , EntityCollection otherEntsToDelete, CommandStep step) {
       bool retVal = false;
@@ -627,7 +651,9 @@
 
         foreach (IDisplayInSimulatorMember dep in membersToCheck) {
           foreach (IDisplayInSimulatorMember curChild in CurrentTemplate.Entities.Filter(true, typeof(IDisplayInSimulatorMember))) {
-            if (dep != curChild && curChild.Parent != myMem && curChild.DependsOn(dep)) {
+            // The Contains check keeps a member that needs several of the checked members from
+            // being listed more than once.
+            if (dep != curChild && curChild.Parent != myMem && curChild.DependsOn(dep) && !listOfDepMem.Contains(curChild)) {
               listOfDepMem.Add(curChild);
             }
           }
@@ -654,15 +680,17 @@
             if (curDep == true)
               listOfDepMem.RemoveAt(i);
           }
-          if (listOfDepMem.Count > 0) {
-            string warningText = string.Format(Strings.Text(Strings.ID.CannotRemoveRequiredComponent), myEntity.EntityName) + Environment.NewLine;
-            foreach (IDisplayInSimulatorMember depMem in listOfDepMem) {//Warning Mesage with name and corresponding dependencies
-              warningText += depMem.EntityName + Environment.NewLine;
-            }
-            warningText += Strings.Text(Strings.ID.RemoveRequiredEntities);
-            step.UserMessage.SetMessage(WarningProperties.PriorityLevel.Low, warningText, Strings.Text(Strings.ID.RemoveRequiredEntityHighLightMsg), CommandStep.MessageSettings.MessageButtons.OK, Strings.ID.RemoveRequiredEntityHighLightMsg.ToString());
-            retVal = false;
-          }
+        }
+        // The warning waits until every checked member has been scanned, so it is built once from
+        // the complete list of dependents.
+        if (listOfDepMem.Count > 0) {
+          string warningText = string.Format(Strings.Text(Strings.ID.CannotRemoveRequiredComponent), myEntity.EntityName) + Environment.NewLine;
+          foreach (IDisplayInSimulatorMember depMem in listOfDepMem) {//Warning Message with name and corresponding dependencies
+            warningText += DescribeDependent(depMem, myMem, membersToCheck) + Environment.NewLine;
+          }
+          warningText += Strings.Text(Strings.ID.RemoveRequiredEntities);
+          step.UserMessage.SetMessage(WarningProperties.PriorityLevel.Low, warningText, Strings.Text(Strings.ID.RemoveRequiredEntityHighLightMsg), CommandStep.MessageSettings.MessageButtons.OK, Strings.ID.RemoveRequiredEntityHighLightMsg.ToString());
+          retVal = false;
         }
         // Removing and re-adding the entry stores false, so later queries in the same command see
         // the refusal.
